The bundle tests cover only one narrow path through import and export. The round trip uses a single plain-ASCII password and always the same two-profile bundle. The damage cases never hand the decoder an empty file. The inspector check only looks at the PostgreSQL profile, even though the shared bundle also carries a MySQL one.

These are the inputs users will actually produce: Turkish passwords, an organisation with no saved connections yet, a zero-byte file picked by mistake, and MySQL strings. They should be pinned down so a regression in any of them fails the suite.

Today the round-trip fact encrypts the shared `Bundle` under the fixed password "parola-1" and decrypts it under the same password. It then compares `OrgId` and the profile lists. The profile names and connection strings already carry non-ASCII characters such as "Bağlantı" and "şifre", so text encoding of the payload is covered. The password itself is never anything but ASCII. If the codec derived its key from the password bytes with a careless encoding, a password like "Şifre ğüşıöç İ" could round-trip differently from "parola-1", and nothing here would notice. Turkish users will type exactly such passwords.

I want the same assertions to run over several passwords rather than one. The least intrusive way is to turn the fact into a theory with a `password` parameter, keeping "parola-1" as the first row so the original case stays. I add a Turkish password with dotted and dotless i and a capital İ, and a password containing `;`, `=` and quotes. That last one is the kind of text that could trip up anything treating the password like part of a connection string. For "Şifre ğüşıöç İ", the new case encrypts `Bundle` under that password, decrypts under it, and expects the same `OrgId` and an equal profile list. The present lines never try it.

The second gap is the empty organisation. Every test uses the two-profile `Bundle`. An exporter for a freshly created organisation will hand the codec a bundle with `Profiles = []`. Serializers sometimes turn an empty list into null or drop the member, and the round trip should show that it comes back empty rather than null. I add a fact that builds its own `ConnectionBundle` with a fresh `OrgId` and an empty collection expression. It round-trips under "parola-1" and asserts the id and `Assert.Empty(back.Profiles)`. `Assert.Empty` would also fail on a null list, which is what I want. The new bundle is local, so the shared static `Bundle` stays untouched and the isolation the header comment promises still holds.

In the damage theory, the shortest input today is the 20-byte truncation, which must give `BundleFormatException`. A zero-byte file is the natural extreme of that case. It is probably what a user gets from picking an empty file. I add an "empty" row that sets `data = []` and expects the same format exception. An empty array is shorter than the 20 bytes that already count as a format error, so the codec probably rejects it in the same length check. If instead it indexes into the header without checking, this case will show an index error rather than the wrapped exception, and that is worth knowing.

I have to mend the comment above the truncation cases, because it lists the format-error inputs. It now names the 20-byte prefix, the 200 random bytes and the empty input. The version-7 case writes `data[8]` but only runs for its own row, so the empty array never reaches that indexer. The `Assert.Contains("(7)", ...)` check after the throw only applies to `BundleVersionException`, so the new row does not touch it.

For the inspector, the test inspects `Bundle.Profiles[0]` and compares the whole `ImportInspection` to an allowed result whose target is "PostgreSql", "127.0.0.1" and "satis". The MySQL profile at index 1 uses `Server=` and `User ID=` rather than `Host=` and `Username=`. That is precisely where a describer could misread the host. I inspect `Bundle.Profiles[1]` as well and expect `new ImportTarget("MySql", "127.0.0.1", "stok")`. The engine name follows the same pattern as "PostgreSql", which probably comes straight from the enum member name. The comment above the comparison described a single target taken from the first profile, so I reword it to cover each readable profile and mention the `Server` key.

I considered a separate inspector theory over engines, but the two readable profiles already live in the shared bundle. A second whole-record comparison in the same fact stays next to the existing one and reads naturally. Nothing else changes. The wrong-password, flip-last, version, truncate and random rows keep their expected exceptions, and the unreadable-string assertions stay as they are.

What the new cases pin down, then, is this: passwords with non-ASCII and separator characters round-trip, an empty profile list comes back empty, a zero-length file is a format error, and a MySQL string is described with its host and database.

@@ -33,15 +33,30 @@
         ],
     };
 
-    [Fact]
-    public void Round_trip_keeps_org_and_every_profile()
+    [Theory]
+    [InlineData("parola-1")]
+    [InlineData("Şifre ğüşıöç İ")]
+    [InlineData("a;b=\"c\" 'd'")]
+    public void Round_trip_keeps_org_and_every_profile(string password)
     {
-        var back = Codec.Decrypt(Codec.Encrypt(Bundle, "parola-1"), "parola-1");
+        var back = Codec.Decrypt(Codec.Encrypt(Bundle, password), password);
 
         Assert.Equal(Bundle.OrgId, back.OrgId);
         // ConnectionProfile supports the with expression elsewhere, so it is a record, and the two
         // lists are compared element by element by value.
         Assert.Equal(Bundle.Profiles, back.Profiles);
+    }
+
+    [Fact]
+    public void Round_trip_keeps_an_organisation_without_profiles()
+    {
+        // A local bundle, so the shared one is never touched.
+        var empty = new ConnectionBundle { OrgId = Guid.NewGuid(), Profiles = [] };
+
+        var back = Codec.Decrypt(Codec.Encrypt(empty, "parola-1"), "parola-1");
+
+        Assert.Equal(empty.OrgId, back.OrgId);
+        Assert.Empty(back.Profiles);
     }
 
     [Theory]
@@ -50,6 +65,7 @@
     [InlineData("version-7", typeof(BundleVersionException))]
     [InlineData("truncate", typeof(BundleFormatException))]
     [InlineData("random", typeof(BundleFormatException))]
+    [InlineData("empty", typeof(BundleFormatException))]
     public void Damaged_or_foreign_files_give_their_own_exception(string damage, Type expected)
     {
         var data = Codec.Encrypt(Bundle, "parola-1");
@@ -63,10 +79,12 @@
             // Writing 7 into the byte at offset 8 must give a version error whose message shows
             // the value as "(7)", which is checked after the throw.
             case "version-7": data[8] = 7; break;
-            // Keeping only the first 20 bytes, or replacing everything with 200 random bytes, must
-            // be reported as a format error rather than a decrypt error.
+            // Keeping only the first 20 bytes, replacing everything with 200 random bytes, or
+            // handing over no bytes at all must be reported as a format error rather than a
+            // decrypt error.
             case "truncate": data = data[..20]; break;
             case "random": data = System.Security.Cryptography.RandomNumberGenerator.GetBytes(200); break;
+            case "empty": data = []; break;
         }
 
         var ex = Assert.Throws(expected, () => Codec.Decrypt(data, password));
@@ -79,11 +97,14 @@
         var inspector = new ConnectionImportInspector(new ConnectionStringDescriber());
 
         var ok = inspector.Inspect(Bundle.Profiles[0]);
+        var okMySql = inspector.Inspect(Bundle.Profiles[1]);
         var bad = inspector.Inspect(Profile("x", DatabaseEngine.PostgreSql, "bu bir bağlantı dizesi değil"));
 
-        // The whole inspection is compared at once: allowed, no reject reason, and a target made
-        // of the engine name plus the host and database from the first profile's string.
+        // Each readable inspection is compared whole: allowed, no reject reason, and a target made
+        // of the engine name plus the host and database from that profile's string. The MySQL
+        // string names its host with Server rather than Host.
         Assert.Equal(new ImportInspection(true, null, new ImportTarget("PostgreSql", "127.0.0.1", "satis")), ok);
+        Assert.Equal(new ImportInspection(true, null, new ImportTarget("MySql", "127.0.0.1", "stok")), okMySql);
         Assert.False(bad.Allowed);
         Assert.Null(bad.Target);
         Assert.Contains("okunamadı", bad.RejectReason);
